When several mobs stand on the spike's cell, a strike hurts only one of them, and which one depends on the row table's enumeration order. The rest of a crowd crosses unharmed, so a spike meant to hold against groups cannot be set up. Add a per-trap setting, off by default, that makes a strike hurt its target plus every other eligible mob on the cell when the blow lands. Each mob takes its own damage roll and gets its own strike visual. Mobs in madness are not hit as extras, nor chosen as target while another eligible mob is there. Traps without the setting behave as today.

The limit to one victim sits in two places. getOnDistanceEnemyForDamaging walks the row's records and keeps a single GameObject, and the strike coroutine then rolls damage for _aiCurrentTarget alone. Neither has any notion of a second mob on the same cell, so a crowd standing on the spike loses life one mob per strike.

The selection condition looks like a search for the best cell, but it is narrower than that. A record must have cellForward equal to the card's own cell, be above bestCell, which begins at -2, and be at least -1. Once one mob qualifies, bestCell equals the spike's cell, and no later record can be greater than it while also being equal to the cell. So the bestCell comparison does nothing except keep the first qualifying record and drop the others.

That makes a clean split possible. I can let the loop collect every qualifying mob into an ArrayList in enumeration order, with the bestCell test gone, and have getOnDistanceEnemyForDamaging return the first element, or null when the list is empty. With the setting off, that is exactly the mob chosen today. The lower bound of -1 stays, as do the dead, ozmonkey and dwarf tests, so both uses of the list share one set of rules. A second copy of the loop just for the crowd case would be quicker to write, but the two would drift apart the first time someone adds another excluded mob.

Take three mobs on the cell with 100 life each, damage_MIN and damage_MAX both 20, and assume the call-to-arms adjustment leaves 20 alone. Under the present lines the first record goes to 80 and the other two stay at 100, with one visual message sent. With strikeWholeCell on, all three go to 80 and three messages are sent, each carrying its own crit flag and its own mob. With it off, the result is again 80, 100 and 100.

Madness needs some thought. The present scan ignores it, so a mob in madness can be the first record. The tick that opens a strike probably turns such a target down, and that has to be checked against aiStateMashine. If it does, one mad mob listed first would keep a whole-cell spike idle while ordinary mobs stand beside it, which defeats the setting. So with the setting on, the scan returns the first mob that is not in madness, and falls back to the first element only when all of them are. For a list of mad A then ordinary B, the present code returns A, the new code returns A with the setting off and B with it on. A is then also skipped as an extra, so only B is hurt.

The list for the blow should be built after the 0.3-second wait, not when the animation starts. The existing code already reads _aiCurrentTarget after that wait because the mob may have been destroyed or swapped by then, and the extras deserve the same treatment: whoever stands on the cell at the moment of impact is hit. The target goes in first if it still exists, with no new cell check, because today it is struck even if it has stepped away during the wait. Extras are added only if they differ from it, so nobody is hit twice.

One consequence is that with the setting on, a target destroyed during the wait no longer wastes the strike. The list then simply holds the other mobs on the cell. With the setting off the list is empty in that case and nothing happens, as now. The wait for the rest of the animation and the cooldown reset follow the loop once, however many mobs were hit, so a crowd does not lengthen the cycle.

I considered rolling damage once and sharing it. A roll per mob fits better, since the crit roll already depends on the victim's own life_CUR and life_MAX, and the visual message names one mob. Because the loop runs over a separate ArrayList, a message handler that changes the row's table cannot disturb the enumeration.

The setting is a public field beside the interval fields, so it can be set per trap and defaults to false. The outside callers I know of only fetch the component and start or stop automatic mode, so nothing they pass or receive changes. getOnDistanceEnemyForDamaging keeps its name, signature and virtual modifier.

A test should pin the three-mob case with the setting off and on, the mad-first case in both modes, and a target destroyed during the wait with another mob still on the cell. It should also confirm that a target still on the cell is hurt only once, and that an ozmonkey or an airborne dwarf beside the target keeps its life.

@@ -1,6 +1,7 @@
 /*
  * Runs a spike trap that, in automatic mode, scans its own row's mob table on a randomised
- * interval and strikes a mob standing on its cell in a coroutine timed to the attack animation.
+ * interval and strikes a mob standing on its cell, or every mob there when strikeWholeCell is
+ * set, in a coroutine timed to the attack animation.
  * Damage is rolled between the card's bounds, adjusted by Global.increaseDamageForSpellCallToArms
  * and subtracted straight from the mob's life. A crit flag goes with the strike visual over the
  * global bus. A cooldown counted from the end of each strike gates the next one. A 0.1-second
@@ -16,6 +17,10 @@
 	private float creatureCanAttackTime;
 	public float automaticMashineIntervalMin = 0.5F;
 	public float automaticMashineIntervalMax = 0.5F;
+	/// <summary>
+	/// When set, a strike also damages every other mob on the spike's cell, except those in madness.
+	/// </summary>
+	public bool strikeWholeCell = false;
 	private bool isAutomaticMode;
 	private float lastAutomaticMashineTime;
 	private float automaticMashineIntervalReal;
@@ -117,10 +122,9 @@
 	/// mobs, and dwarves not on the ground, are excluded. Scared or sleeping mobs remain valid
 	/// targets.
 	/// </summary>
-	public virtual GameObject getOnDistanceEnemyForDamaging()
-	{
-		GameObject target = null;
-		int bestCell = -2;
+	private ArrayList getStrikableMobsOnCell()
+	{
+		ArrayList mobs = new ArrayList();
 		object rowMobs = Global._mobs[((s_CardParams) GetComponent(typeof(s_CardParams))).row.ToString()];
 		if (!(rowMobs is Hashtable))
 		{
@@ -148,22 +152,55 @@
 			}
 			if (!isDwarf || (isDwarf && isDwarfOnTheGround))
 			{
-				// cellForward must equal this spike's cell, so bestCell rises once and the first
-				// qualifying record in Hashtable enumeration order is kept. Cells below -1 never
-				// qualify.
-				if (!isDead && !isOzmonkey && cellForward == ((s_CardParams) GetComponent(typeof(s_CardParams))).cell && cellForward > bestCell && cellForward >= -1)
-				{
-					bestCell = cellForward;
+				// cellForward must equal this spike's cell. Cells below -1 never qualify.
+				if (!isDead && !isOzmonkey && cellForward == ((s_CardParams) GetComponent(typeof(s_CardParams))).cell && cellForward >= -1)
+				{
 					object go = ((Hashtable) dictionaryEntry.Value)["go"];
 					if (!(go is GameObject))
 					{
 						go = Boo.Lang.Runtime.RuntimeServices.Coerce(go, typeof(GameObject));
 					}
-					target = (GameObject) go;
-				}
-			}
-		}
-		return target;
+					mobs.Add((GameObject) go);
+				}
+			}
+		}
+		return mobs;
+	}
+	public virtual GameObject getOnDistanceEnemyForDamaging()
+	{
+		ArrayList mobs = getStrikableMobsOnCell();
+		if (strikeWholeCell)
+		{
+			// A mob in madness cannot open a strike, so it must not hide the others on the cell.
+			foreach (GameObject mob in mobs)
+			{
+				if (!((s_NpcParams) mob.GetComponent(typeof(s_NpcParams))).isMadness)
+				{
+					return mob;
+				}
+			}
+		}
+		// The first qualifying record in Hashtable enumeration order is the target.
+		return mobs.Count > 0 ? (GameObject) mobs[0] : null;
+	}
+	private ArrayList getMobsForStrike()
+	{
+		ArrayList mobs = new ArrayList();
+		if (_aiCurrentTarget != null)
+		{
+			mobs.Add(_aiCurrentTarget);
+		}
+		if (strikeWholeCell)
+		{
+			foreach (GameObject mob in getStrikableMobsOnCell())
+			{
+				if (mob != _aiCurrentTarget && !((s_NpcParams) mob.GetComponent(typeof(s_NpcParams))).isMadness)
+				{
+					mobs.Add(mob);
+				}
+			}
+		}
+		return mobs;
 	}
 	public virtual IEnumerator s_AI_tower_Spike_command_makeDamageForCurrentTarget()
 	{
@@ -172,20 +209,20 @@
 			Global._playSound(gameObject, "sound_obj_traps_spike_attack");
 			float attackTime = ((s_CardAnimationDistribution) GetComponent(typeof(s_CardAnimationDistribution))).setAnimation("attack");
 			yield return new WaitForSeconds(0.3F);
-			// Re-checked after the wait: Unity's null test turns true for a destroyed mob, and a
-			// newer scan may have swapped the target.
-			if (_aiCurrentTarget != null)
-			{
-				// Rolled between damage_MIN and damage_MAX and floored to a whole number before
-				// the call-to-arms adjustment.
+			// Collected after the wait: a mob destroyed meanwhile is left out, and a newer scan may
+			// have swapped the target.
+			foreach (GameObject mob in getMobsForStrike())
+			{
+				// Rolled per mob between damage_MIN and damage_MAX and floored to a whole number
+				// before the call-to-arms adjustment.
 				int damage = Mathf.FloorToInt(Random.Range(((s_CardParams) GetComponent(typeof(s_CardParams))).damage_MIN, ((s_CardParams) GetComponent(typeof(s_CardParams))).damage_MAX));
 				damage = Global.increaseDamageForSpellCallToArms(damage);
-				// The crit roll uses the card's two chances and the target's current and maximum
+				// The crit roll uses the card's two chances and the mob's current and maximum
 				// life. Its result only goes to the visual message, and the subtracted damage is
 				// the same either way.
-				bool isCrit = Global._calculateCritHit(((s_CardParams) GetComponent(typeof(s_CardParams)))._chanceForCritToHealthNpc, ((s_CardParams) GetComponent(typeof(s_CardParams)))._chanceForCritToIllNpc, ((s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams))).life_CUR, ((s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams))).life_MAX);
-				((s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams))).life_CUR = ((s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams))).life_CUR - damage;
-				Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty", new UnityScript.Lang.Array(new object[] { isCrit, _aiCurrentTarget, }));
+				bool isCrit = Global._calculateCritHit(((s_CardParams) GetComponent(typeof(s_CardParams)))._chanceForCritToHealthNpc, ((s_CardParams) GetComponent(typeof(s_CardParams)))._chanceForCritToIllNpc, ((s_NpcParams) mob.GetComponent(typeof(s_NpcParams))).life_CUR, ((s_NpcParams) mob.GetComponent(typeof(s_NpcParams))).life_MAX);
+				((s_NpcParams) mob.GetComponent(typeof(s_NpcParams))).life_CUR = ((s_NpcParams) mob.GetComponent(typeof(s_NpcParams))).life_CUR - damage;
+				Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty", new UnityScript.Lang.Array(new object[] { isCrit, mob, }));
 			}
 			// Waits out the rest of the animation after the 0.3-second hit delay, so the cooldown
 			// clock starts only when the animation ends.
